Sending a suggested word gives no answer back. The request is fired and the method returns at once, so the suggestion dialog cannot tell whether the word and its description reached the server. It might have been accepted, rejected with an error, or never answered, and the dialog treats all three alike. Suggesting a word should report whether the server received it, within the same time limit the level and chat requests already use, and it should log a server error. Level and chat requests must give the same results as today.

The class makes three requests to the game's servers. `GetLevelFromServer` and `SendAndFetchMessage` block the calling thread. Each one builds a deadline `TimeoutSeconds` from now, spins while `!w.isDone && System.DateTime.Now < deadline`, and then treats `!w.isDone || w.error != null` as failure by returning `string.Empty`. The level request also logs `w.error` at that point. `SendSuggestedWord` is the odd one out. It creates `new WWW(url, f)` and returns `void` straight away, and its own comment says the outcome is never reported. The suggestion dialog has no way to thank the player only when the word arrived, or to ask them to try again when it did not.

The cause is that the suggestion path never waits and never reads the response. The fix is to give it the same bounded wait the other two use, and to let it return a `bool`. A string like the others would not help, because the suggestion endpoint's body carries nothing the game reads. The dialog needs success or failure, not content. The dialog currently calls `ServerRelated.SendSuggestedWord(_text.text, _desc.text);` as a plain statement, so a `bool` return still compiles there and the value is simply discarded until the dialog chooses to use it.

Adding a third copy of the deadline loop would leave three identical spin-waits, each with its own reading of the done-and-no-error condition. I would rather move the wait into one private static helper, `WaitForRequest`. It takes the `WWW`, spins until the request is done or the deadline passes, and returns `w.isDone && w.error == null`. That is the exact negation of the condition both existing callers test, so rewriting them as `if (!WaitForRequest(w))` keeps their branches equivalent. Each caller keeps its own reaction to failure. The level request still logs `w.error` and returns the empty string. The chat request still returns the empty string without logging. That difference comes from the comments and code around each call, so it stays.

I considered a coroutine-based, non-blocking design with callbacks. It would suit Unity better, but it needs a MonoBehaviour to drive it and a different calling shape in every dialog. That is a much wider change than this need calls for. Blocking keeps the suggestion consistent with how the rest of the class already behaves and keeps the callers' code unchanged.

Making the suggestion wait has a consequence a caller will notice. The dialog now holds the frame until the server answers, for at most `TimeoutSeconds`, which is 5. Today it returns immediately. The task asks for exactly this in exchange for knowing the result, and the level and chat requests already accept the same stall. The method's summary and a new returns tag must say so, and the old comment claiming the outcome is not reported becomes false and has to go.

On logging failures in the suggestion path: a `WWW` that timed out has no error text, so `w.error` is null in that case. The level request logs that null as it always has, and I leave it alone. For the suggestion I log only when `w.error != null`, so a real server or network error is recorded and a plain timeout is not. Both cases return false.

Take `SendSuggestedWord("KALNAGE", "Kallavi-Zabag")`. Today it posts the form and returns nothing at once, whatever happens. Afterwards, if the server answers within 5 seconds without error, it returns true. If the server answers with an HTTP error, it logs that error text and returns false. If nothing comes back in 5 seconds, it returns false without logging. For `GetLevelFromServer(0)` against a reachable server, both versions return the JSON text. If the request times out, both log `w.error` and return `string.Empty`. `SendAndFetchMessage` likewise gives the response text or `string.Empty` in exactly the same cases as before.

Edge cases are mostly covered by the helper's condition. A request that finishes with an error just before the deadline counts as failure. A request that completes exactly as the loop exits is judged by the final `isDone`, which matches today's check. The form fields sent for the suggestion do not change, so the server endpoint and its contract stay as they are. No other file needs to change for this to compile, although the suggestion dialog will probably want to react to a false result later.

A test should pin down four things. The suggestion returns true on a successful response. It returns false and logs on an error response. It returns false after the timeout without hanging past `TimeoutSeconds`. The level and chat requests still return the empty string under the same failure conditions as before.

@@ -10,6 +10,20 @@
     const int TimeoutSeconds = 5;
 
     /// <summary>
+    /// Busy-waits on the calling thread until the request completes, or for at most
+    /// TimeoutSeconds, so nothing else in the frame runs until the server answers, the request
+    /// fails or the time is up.
+    /// </summary>
+    /// <returns>True if the request finished in time without an error.</returns>
+    /// <param name="w">The request that has already been started.</param>
+    static bool WaitForRequest(WWW w) {
+        System.DateTime deadline = System.DateTime.Now.AddSeconds(TimeoutSeconds);
+        while (!w.isDone && System.DateTime.Now < deadline) {
+        }
+        return w.isDone && w.error == null;
+    }
+
+    /// <summary>
     /// Sunucuya bağlanıp levelNo'ya göre textasset'i olarak json formatında
     /// içeriği verir.
     /// </summary>
@@ -18,15 +32,9 @@
     public static string GetLevelFromServer(int levelNo) {
         string url = "http://game.example/levels/level_" + levelNo + ".json";
         WWW w = new WWW(url);
-        // Busy-waits on the calling thread until the request completes, or for at most
-        // TimeoutSeconds, so nothing else in the frame runs until the server answers, the request
-        // fails or the time is up.
-        System.DateTime deadline = System.DateTime.Now.AddSeconds(TimeoutSeconds);
-        while (!w.isDone && System.DateTime.Now < deadline) {
-        }
         // On any error or time-out the message is logged and an empty string is returned, so
         // callers must treat an empty result as failure.
-        if (!w.isDone || w.error != null) {
+        if (!WaitForRequest(w)) {
             Logger.Log(w.error);
             return string.Empty;
         
@@ -39,15 +47,23 @@
     /// </summary>
     /// <param name="word">Öneri kelime e.g. KALNAGE</param>
     /// <param name="desc">Açıklama e.g. Kallavi-Zabag</param>
-    public static void SendSuggestedWord(string word, string desc) {
+    /// <returns>True if the server received the suggestion within TimeoutSeconds.</returns>
+    public static bool SendSuggestedWord(string word, string desc) {
         string url = "http://db.game.example/api/KelimeOner.aspx";
         WWWForm f = new WWWForm();
         f.AddField("onerilenKelime", word);
         f.AddField("aciklama", desc);
 
-        // The request is started but never waited on or read, so the method returns before the
-        // server answers and the outcome is not reported.
+        // Blocks with the same bounded wait as the other requests so the caller learns whether the
+        // suggestion arrived; a server error is logged, and any failure or time-out returns false.
         WWW w =  new WWW(url, f);
+        if (!WaitForRequest(w)) {
+            if (w.error != null) {
+                Logger.Log(w.error);
+            }
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -73,12 +89,9 @@
         f.AddField("last_message_id", lmid);
 
         WWW w =  new WWW(url, f);
-        System.DateTime deadline = System.DateTime.Now.AddSeconds(TimeoutSeconds);
-        while (!w.isDone && System.DateTime.Now < deadline) {
-        }
-        // Same bounded wait as above, but a failure here is not logged; only the empty string
-        // signals it.
-        if (!w.isDone || w.error != null) {
+        // Same bounded wait as the level request, but a failure here is not logged; only the
+        // empty string signals it.
+        if (!WaitForRequest(w)) {
             return string.Empty;
         }
         return w.text;
